The record data view only creates node presenters when none of the existing presenters matches the new data context. If even one presenter matches, such as a record details view model shared between records, the view assumes every node already has a presenter. Budget data that arrives in a later context, or that was never in the detailed list, is then never shown. Every node that should be displayed needs a presenter on each context change, in the usual record-details-first-or-last order, while existing presenters keep being reused rather than rebuilt.

Today `mainGrid_DataContextChanged` builds `displayedNodeVMs` from the record details and a copy of `BudgetDataVMs`. It then walks `dataGrid.Children` and makes each `ContentPresenter` visible when its content is the record details or a node in that list. Every other child is collapsed. The walk also sets `hasChild` as soon as one presenter matches. After the walk the method goes one of two ways. If `hasChild` is true, it only refreshes the value lists of the current budget data. Otherwise it builds a second list from the record details and `DetailedBudgetDataVMs` and creates one presenter per node.

The flaw is that `hasChild` is all-or-nothing. A single matching presenter is taken as proof that every displayed node already has one. That is only true when the new context's nodes are a subset of what earlier creating passes built. It breaks in at least two cases. First, a budget data view model appears in a later context, while something else, most plausibly the record details view model, already has a presenter. Second, a node is in `BudgetDataVMs` but not in `DetailedBudgetDataVMs`. The creating pass only walks the detailed list, so such a node never gets a presenter even on the first pass. In both cases the node is simply missing from the screen, with no error.

A concrete case: the first context has record details D, a detailed list of B1 and B2, and `BudgetDataVMs` of just B1, with the record details first. The grid starts empty, so presenters are created for D, B1 and B2 in that order, and B2 is collapsed. That pass is fine today and stays identical. The second context reuses D, lists B1, B2 and B3 as detailed, and shows B3. Today D's presenter matches, `hasChild` becomes true, and the method refreshes B3's value lists, but no presenter for B3 is ever made. The user sees the record details and nothing else. With the fix, D stays visible, B1 and B2 are collapsed, and a presenter for B3 is created right after B2's presenter and left visible.

The fix is to reconcile instead of choosing between "reuse" and "build everything". On every pass I work out the full list of nodes that should own a presenter. That is the record details, placed first or last by `DisplayRecordDetailsFirst`, with the detailed budget data in between, followed by any displayed budget data the detailed list lacks. Each node in that list that has no presenter yet gets one. Nodes that already have a presenter, visible or collapsed, are left alone, so the "build once, then toggle" intent of the current design survives.

Two lists now follow the same first-or-last rule. I therefore pull that rule into a small static helper that takes the record view model, the record details view model and the budget nodes in the middle. The display list and the full list both come from it, which removes the duplicated if/AddRange/if blocks. I keep the copy into `tempBudgetDataViewModel` and pass it in, so the display list is still a snapshot as before. The helper takes `IEnumerable<NodeViewModel>`. The existing code already adds both budget collections to a `List<NodeViewModel>` through AddRange, so the covariant conversion is known to work.

For the middle of the full list I start from `DetailedBudgetDataVMs` and append each entry of the budget snapshot that is not already in it. The detailed order leads because that is the order the first pass has always used. Extra displayed nodes come after it, so they have a defined place rather than none. Today the detailed list is only touched inside the creating branch, so a null there only mattered on a pass where no presenter matched. Now the full list is built on every pass, so I skip the AddRange when the detailed list is null. Otherwise a context that never needed it would start throwing.

Ordering needs care because presenters are no longer only created into an empty container. Appending at the end would put a late node after the record details even when the record details belong last. I walk the full list in order and keep an insertion index. When a node already has a presenter, the index moves to just past that presenter's position in `dataGrid.Children`. When a node needs one, it is inserted at the index and the index advances. On an empty grid this gives exactly the order that `Add` gives today, so first passes are unchanged. In the B3 example, B3 lands after B2 and, with the details first, the order holds. With the details last, B3 would land before D's presenter, because D follows it in the full list and only moves the index afterwards.

Looking up a node's presenter needs a search of the children by content. I put that in a second private helper that returns the `ContentPresenter` whose content is the node, or null. It uses the same reference comparison of `Content` that the visibility walk already uses. I considered a dictionary keyed by content, but `Content` can be null on a presenter, a null key would throw, and the number of children is small. A linear search is the simpler and safer choice here.

I leave the visibility walk and its condition untouched, including the special case for the record details, so what is shown or hidden among existing presenters does not change. I also keep the refresh step as it is: when any presenter matched, the value lists of all current budget data are refreshed. That happens before any missing presenters are created. Those presenters are brand new and bind to fresh content, just as on a first pass, where no refresh happens today either. The only structural change there is that the creation loop is no longer an `else`. It runs after the refresh, and on a fully reused pass it finds every presenter and creates nothing.

Newly created presenters keep the same setup as today: the content, the `IsEnabled` binding with no explicit source, and collapsed visibility when the node is not in the display list. The collapsed ones can still be revealed by a later context through the visibility walk, as the existing comment promises.

One behaviour a caller might notice concerns a context with an entirely different set of nodes. Its presenters used to be appended after the old, now collapsed ones. They are now inserted from index zero, because the insertion index only moves past presenters of nodes in the current full list. Collapsed presenters take no space, so what is on screen is the same. Only their position in the children collection differs. Old presenters are still never removed, which is how the control already behaves and is not what this task is about.

The early return for an empty `BudgetDataVMs` stays as it is. It collapses everything and creates nothing, and its comment remains true. The comment at the top of the file claims presenters are made in a single pass and that later changes only toggle visibility. That becomes false, so I rewrite it to describe the per-pass reconciliation. The comments on the refresh and creation steps change with them.

A test should pin down several things. A first pass on an empty grid must create presenters in exactly the old order, hidden where the node is not displayed. A second context that shares the record details but adds a budget node must end up with a visible presenter for that node, placed after the last presenter of the nodes before it in the full list. A displayed node missing from the detailed list must get a presenter on the first pass. Repeating the same context must create no new children and must refresh the value lists once per budget node.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that fills two grids from the RecordViewModel in this control's DataContext whenever
- * the data context changes. The data grid holds one ContentPresenter per node view model. These
- * presenters are created in a single pass from the detailed budget list plus the record details,
- * and later changes only toggle which presenters are visible. The options grid is cleared and
+ * the data context changes. The data grid holds one ContentPresenter per node view model. Each
+ * pass shows the presenters of the nodes in the display list and hides the rest, then creates a
+ * presenter for every node of the detailed budget list, the display list or the record details
+ * that has none yet, in the record-details-first-or-last order. Existing presenters are reused,
+ * never rebuilt. The options grid is cleared and
  * refilled with one auto-width column per option. Both handlers read this control's DataContext,
  * not the sender's.
  */
@@ -49,19 +51,26 @@
             // Builds the list of nodes to show: the record details go first or last according to
             // DisplayRecordDetailsFirst, with the budget data in between.
             List<BudgetDataViewModel> tempBudgetDataViewModel = new List<BudgetDataViewModel>(recordViewModel.BudgetDataVMs);
-            List<NodeViewModel> displayedNodeVMs = new List<NodeViewModel>();
-
-            if (recordViewModel.DisplayRecordDetailsFirst && recordDetailsVM != null)
-            {
-                displayedNodeVMs.Add(recordDetailsVM);
-            }
-
-            displayedNodeVMs.AddRange(tempBudgetDataViewModel);
-
-            if (!recordViewModel.DisplayRecordDetailsFirst && recordDetailsVM != null)
-            {
-                displayedNodeVMs.Add(recordDetailsVM);
-            }
+            List<NodeViewModel> displayedNodeVMs = BuildNodeList(recordViewModel, recordDetailsVM, tempBudgetDataViewModel);
+
+            // Builds the list of every node that gets a presenter, in the same first-or-last
+            // order: the detailed budget data, then any displayed budget data the detailed list
+            // lacks, so no node in the display list is left without a presenter.
+            List<NodeViewModel> allBudgetNodeVMs = new List<NodeViewModel>();
+            if (recordViewModel.DetailedBudgetDataVMs != null)
+            {
+                allBudgetNodeVMs.AddRange(recordViewModel.DetailedBudgetDataVMs);
+            }
+
+            foreach (BudgetDataViewModel bdvm in tempBudgetDataViewModel)
+            {
+                if (!allBudgetNodeVMs.Contains(bdvm))
+                {
+                    allBudgetNodeVMs.Add(bdvm);
+                }
+            }
+
+            List<NodeViewModel> allNodeVMs = BuildNodeList(recordViewModel, recordDetailsVM, allBudgetNodeVMs);
 
             var hasChild = false;
             foreach (var child in dataGrid.Children)
@@ -81,8 +90,8 @@
                 }
             }
 
-            // The presenters already exist from an earlier pass, so only the value lists of the
-            // current budget data are refreshed.
+            // Presenters that matched already exist from an earlier pass, so the value lists of
+            // the current budget data are refreshed.
             if (hasChild)
             {
                 foreach (BudgetDataViewModel bdvm in recordViewModel.BudgetDataVMs)
@@ -93,42 +102,74 @@
                     }
                 }
             }
-            else
-            {
-                // No presenter matched, so presenters are created for the full detailed list, in
-                // the same first-or-last order. Later passes can then show subsets of these
-                // without rebuilding them.
-                List<NodeViewModel> displayedDetailedNodeVMs = new List<NodeViewModel>();
-
-                if (recordViewModel.DisplayRecordDetailsFirst && recordDetailsVM != null)
-                {
-                    displayedDetailedNodeVMs.Add(recordDetailsVM);
-                }
-
-                displayedDetailedNodeVMs.AddRange(recordViewModel.DetailedBudgetDataVMs);
-
-                if (!recordViewModel.DisplayRecordDetailsFirst && recordDetailsVM != null)
-                {
-                    displayedDetailedNodeVMs.Add(recordDetailsVM);
-                }
-
-                foreach (NodeViewModel nodeVM in displayedDetailedNodeVMs)
-                {
-                    ContentPresenter cp = new ContentPresenter();
-                    cp.Content = nodeVM;
-                    // The binding has no explicit source, so the IsEnabled path resolves against
-                    // the presenter's data context.
-                    cp.SetBinding(ContentPresenter.IsEnabledProperty, new System.Windows.Data.Binding("IsEnabled"));
-                    dataGrid.Children.Add(cp);
-
-                    // Nodes from the detailed list that are not in the current display list are
-                    // created but hidden, so a later context can reveal them.
-                    if (!displayedNodeVMs.Contains(nodeVM))
-                    {
-                        cp.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
+
+            // Every node of the full list that has no presenter yet gets one, placed right after
+            // the presenter of the node before it in the list, so the first-or-last order holds
+            // for nodes that arrive in a later pass as well as in the first one. Existing
+            // presenters are reused rather than rebuilt, whatever their visibility, so later
+            // passes can show subsets of them.
+            int insertIndex = 0;
+            foreach (NodeViewModel nodeVM in allNodeVMs)
+            {
+                ContentPresenter existingPresenter = this.FindPresenter(nodeVM);
+                if (existingPresenter != null)
+                {
+                    insertIndex = dataGrid.Children.IndexOf(existingPresenter) + 1;
+                    continue;
+                }
+
+                ContentPresenter cp = new ContentPresenter();
+                cp.Content = nodeVM;
+                // The binding has no explicit source, so the IsEnabled path resolves against
+                // the presenter's data context.
+                cp.SetBinding(ContentPresenter.IsEnabledProperty, new System.Windows.Data.Binding("IsEnabled"));
+                dataGrid.Children.Insert(insertIndex, cp);
+                insertIndex++;
+
+                // Nodes of the full list that are not in the current display list are created
+                // but hidden, so a later context can reveal them.
+                if (!displayedNodeVMs.Contains(nodeVM))
+                {
+                    cp.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        // Puts the record details first or last according to DisplayRecordDetailsFirst, with the
+        // given budget nodes in between.
+        private static List<NodeViewModel> BuildNodeList(RecordViewModel recordViewModel, NodeViewModel recordDetailsVM, IEnumerable<NodeViewModel> budgetNodeVMs)
+        {
+            List<NodeViewModel> nodeVMs = new List<NodeViewModel>();
+
+            if (recordViewModel.DisplayRecordDetailsFirst && recordDetailsVM != null)
+            {
+                nodeVMs.Add(recordDetailsVM);
+            }
+
+            nodeVMs.AddRange(budgetNodeVMs);
+
+            if (!recordViewModel.DisplayRecordDetailsFirst && recordDetailsVM != null)
+            {
+                nodeVMs.Add(recordDetailsVM);
+            }
+
+            return nodeVMs;
+        }
+
+        // Returns the presenter of the data grid whose content is the given node, or null when
+        // the node has none yet.
+        private ContentPresenter FindPresenter(NodeViewModel nodeVM)
+        {
+            foreach (UIElement child in dataGrid.Children)
+            {
+                ContentPresenter presenter = child as ContentPresenter;
+                if (presenter != null && presenter.Content == nodeVM)
+                {
+                    return presenter;
+                }
+            }
+
+            return null;
         }
         
         private void optionGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
